When a text field's picture mask contains literal text in single quotes, the formatted value comes out wrong: the quotes are shown, letters such as A or X inside them swallow characters of the field's text, and a quoted closing brace cuts the mask short. Quoted text should appear as written, without its quotes, with a doubled quote giving one, so users see their own data intact. Masks without quotes must format as they do now.

The formatting loop knows only two sorts of mask character. A, X, O, 0 and 9 take the next character of the text, and everything else is copied as it is. In a picture clause, though, single quotes mark literal text, and nothing in the loop recognises them. The quote marks therefore reach the output, and any placeholder letter between them is filled from the field's text. The search for the end of the mask has the same blind spot, because it takes the first closing brace even when that brace is quoted.

Take the mask 'EXT 'XXXX with the text 1234. Today the X in EXT consumes the 1, so the result is 'E1T '234, with both quotes kept. With quotes honoured it becomes EXT 1234. For the picture text{'{A}'99} and the text 12, the mask is currently cut to '{A, which gives '{1 and loses the 2. Once the brace search skips quoted text, the mask is '{A}'99 and the result is {A}12.

I track a quoted state inside the existing loop instead of stripping the quotes from the mask beforehand. Stripping would lose the one fact the loop needs, namely that the X in EXT is not a placeholder. The brace search needs only a simple toggle: a doubled quote flips it twice and leaves the state unchanged, so no special case is needed there.

The awkward input is a lone apostrophe, as in 9'99 for feet and inches. Treating it as an opening quote would turn the remaining placeholders into literals and discard the user's text, so a quote counts as opening only if another one follows. With the text 512 that mask still gives 5'12. For the same reason, if the brace search finds no brace outside quotes, it falls back to the first closing brace, so text{99'99} still yields 99'99. One result changes by design: 99''99 with the text 1234 gives 12'34 where it now gives 12''34, since a doubled quote stands for a single one. Output still stops as soon as the text runs out, so a quoted suffix after the last filled placeholder is left off just like any other trailing literal.

The summary at the top of the file says every non-placeholder character is copied as it is, which has to be corrected along with the code. XFAPasswordEditField derives from this class, so it probably picks up the same formatting; whether it overrides it still has to be checked. Tests should pin down both quoted examples, the lone apostrophe with and without braces, the doubled quote, and an ordinary mask such as 999-99-9999, which must keep giving 123-45-6789 for 123456789.

@@ -2,7 +2,8 @@
  * Holds a text field value as a string or null, and stores it only when the field is writable.
  * Writes update the XML node and then synchronize the AcroForm field. GetFormattedValue applies
  * the mask found between braces in the picture clause: each placeholder character takes the next
- * character of the canonical text, and any other mask character is copied as it is. Multiline and
+ * character of the canonical text, text in single quotes is copied without its quotes, and any
+ * other mask character is copied as it is. Multiline and
  * MaxLen are public read-only and can be set only through the internal underscore properties.
  */
 using System;
@@ -102,6 +103,7 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				int k = 0;
+				bool quoted = false;
 				for (int i = 0; i < formatString.Length; i++)
 				{
 					// Output stops once the text runs out, so the text "12" with the mask "999-99"
@@ -110,9 +112,22 @@
 					{
 						break;
 					}
-					// A, X, O, 0 and 9 each take one character. So "123456789" with "999-99-9999"
-					// gives "123-45-6789", and any text beyond the last placeholder is dropped.
-					if (formatString[i] == 'A' || formatString[i] == 'X' || formatString[i] == 'O' || formatString[i] == '0' || formatString[i] == '9')
+					// Single quotes enclose literal text, so "1234" with "'EXT 'XXXX" gives "EXT 1234".
+					// A doubled quote gives one quote, and a quote with no partner is copied as it is.
+					if (formatString[i] == '\'' && (quoted || formatString.IndexOf('\'', i + 1) != -1))
+					{
+						if (i + 1 < formatString.Length && formatString[i + 1] == '\'')
+						{
+							sb.Append('\'');
+							i++;
+						}
+						else
+							quoted = !quoted;
+						continue;
+					}
+					// Outside quotes, A, X, O, 0 and 9 each take one character. So "123456789" with
+					// "999-99-9999" gives "123-45-6789", and any text beyond the last placeholder is dropped.
+					if (!quoted && (formatString[i] == 'A' || formatString[i] == 'X' || formatString[i] == 'O' || formatString[i] == '0' || formatString[i] == '9'))
 					{
 						sb.Append(text[k]);
 						k++;
@@ -137,7 +152,18 @@
 				if (i != -1)
 				{
 					mask = mask.Substring(i+1);
-					i = mask.IndexOf("}");
+					// A "}" in quoted text does not end the mask. If no "}" is found outside quotes,
+					// as after a quote with no partner, the first "}" is used.
+					bool quoted = false;
+					i = 0;
+					while (i < mask.Length && (quoted || mask[i] != '}'))
+					{
+						if (mask[i] == '\'')
+							quoted = !quoted;
+						i++;
+					}
+					if (i == mask.Length)
+						i = mask.IndexOf("}");
 					if (i != -1)
 						mask = mask.Substring(0, i);
 				}
